The look each item takes on when it lands in its slot is fixed in code: which items go near-transparent, which are enlarged and by how much, and which is drawn at order 26. Moving a slot or swapping a sprite therefore means a code change, and it has to be made twice, once for the click and once for restoring a completed level. Make the per-slot look adjustable from the inspector, with one setting driving both situations. Scenes that set nothing must look exactly as they do now.

The styling of a landed item is written out as index comparisons in two places. The restore path tests i, the arrival callback tests clickItemIndex, and both hold the same rules: 0, 1 and 3 get a colour with alpha 0.003921569, 2 gets scale 1.4 and sorting order 26, and 4 gets scale 1.5. The header comment even warns that a change to one must be copied to the other. The slot positions are a public field that a designer can rearrange, but the look that belongs to each position is not.

That mismatch is the real need. If someone wants the item in slot 4 at 1.6 instead of 1.5, they have to edit two literals. Missing one would give an item that looks right when clicked and wrong when the level is restored, or the reverse. Exposing the values without joining the two paths would leave that trap in place, so the option and the shared application belong together.

I want one entry per slot, matching pos by index, with three values: whether the item fades, its scale and its sorting order. A small serializable class in an array does this. Three parallel arrays would be shorter, but they could drift apart in length, and someone reading the inspector would have to line up indices by eye. Exposing only the two scale numbers would be smaller still, yet it would leave the choice of which item fades or grows in code, and that choice is what changes when slots are rearranged.

The present rules only touch what they name. Item 4 gets a scale but keeps its sorting order, and item 0 gets a colour but keeps its scale. The settings need a way to say leave this alone, so zero means keep for both scale and sorting order. A zero scale would make an item vanish, so nothing useful is lost there. For sorting order the cost is that nobody can force an item to exactly 0 through this setting. I accept that, because the only order used today is 26, and I note the meaning beside the fields.

The defaults carry the current rules, so a component that never sets the new field behaves as before. Unity keeps a field initializer when the saved scene has no data for that field, so existing scenes should pick up these five entries. The CityBjLjsTests code builds this component with five positions and assigns only pos, so it gets the defaults too and needs no change.

Take clickItemIndex 2. Today the second comparison group matches, and the callback sets localScale to Vector3.one * 1.4f and sortingOrder to 26. With the settings, entry 2 has fade false, scale 1.4 and order 26, so the colour is skipped and the same two assignments run. For index 0, today only the colour is assigned; entry 0 has fade true and zeros elsewhere, so again only the colour is assigned. If a designer sets entry 4 to 1.6, both the click and the restore give 1.6, where today both give 1.5.

An index past the end of the settings needs care. Today an index of 5 matches no comparison and gets no styling. The shared method returns early in that case, so a task with more positions than entries, or with the array emptied in the inspector, simply leaves those items unstyled and does not throw. The colour literal keeps its odd 255 channels, since changing it could alter the rendering. The order in the callback also stays: the bubble is cleared first, then the styling is applied, then isShowTipsEffect goes false.

A test should pin the defaults on both paths: alpha for 0, 1 and 3, scale and order for 2, scale for 4, and untouched values elsewhere. A second should change one entry, for example the scale of slot 4, and check that clicking and restoring agree on it. A third should shorten the array and confirm that an item without an entry still reaches its position with its own look. The header comment also has to change, because its warning about copying rules between the two places stops being true.

@@ -2,8 +2,8 @@
  * Runs a task where each clicked item flies to its own slot in pos and is restyled on arrival.
  * Items 0, 1 and 3 get a near-transparent colour, item 2 is scaled by 1.4 with sorting order 26,
  * and item 4 is scaled by 1.5. A level handler applies the same layout and styling at once when
- * achievement flag 0 is complete. Both places hold identical per-index rules, so a change to one
- * must be copied to the other.
+ * achievement flag 0 is complete. These per-index rules are the defaults of slotStyles, which can
+ * be changed in the inspector; both places read them from there.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +13,25 @@
 {
     [Space(20)]
     public Transform[] pos;
+
+    // A scale or sortingOrder of 0 keeps the item's own value.
+    [System.Serializable]
+    public class SlotStyle
+    {
+        public bool fade;
+        public float scale;
+        public int sortingOrder;
+    }
+
+    // Look of the item in the pos slot of the same index.
+    public SlotStyle[] slotStyles =
+    {
+        new SlotStyle { fade = true },
+        new SlotStyle { fade = true },
+        new SlotStyle { scale = 1.4f, sortingOrder = 26 },
+        new SlotStyle { fade = true },
+        new SlotStyle { scale = 1.5f }
+    };
 
     private void Start()
     {
@@ -25,18 +44,24 @@
                     // This restore path moves items instantly, while ClickAchieveItem tweens them
                     // there.
                     ATelements[i].transform.position = pos[i].position;
-                    if (i == 0 || i == 1 || i == 3)
-                        ATelements[i].ElementContent.SprteR.color = new Color(255, 255, 255, 0.003921569f);
-                    if (i == 2)
-                    {
-                        ATelements[i].ElementContent.transform.localScale = Vector3.one * 1.4f;
-                        ATelements[i].ElementContent.SprteR.sortingOrder = 26;
-                    }
-                    if (i == 4)
-                        ATelements[i].ElementContent.transform.localScale = Vector3.one * 1.5f;
+                    ApplySlotStyle(i);
                 }
             }
         });
+    }
+
+    private void ApplySlotStyle(int index)
+    {
+        // Items without an entry keep their own look.
+        if (index >= slotStyles.Length) return;
+
+        SlotStyle style = slotStyles[index];
+        if (style.fade)
+            ATelements[index].ElementContent.SprteR.color = new Color(255, 255, 255, 0.003921569f);
+        if (style.scale != 0)
+            ATelements[index].ElementContent.transform.localScale = Vector3.one * style.scale;
+        if (style.sortingOrder != 0)
+            ATelements[index].ElementContent.SprteR.sortingOrder = style.sortingOrder;
     }
 
     protected override void ClickAchieveItem(int clickItemIndex)
@@ -54,17 +79,7 @@
         {
             ATelements[clickItemIndex].Init_Chat(false, "");
 
-            if (clickItemIndex == 0 || clickItemIndex == 1 || clickItemIndex == 3)
-                ATelements[clickItemIndex].ElementContent.SprteR.color = new Color(255, 255, 255, 0.003921569f);
-
-            if (clickItemIndex == 2)
-            {
-                ATelements[clickItemIndex].ElementContent.transform.localScale = Vector3.one * 1.4f;
-                ATelements[clickItemIndex].ElementContent.SprteR.sortingOrder = 26;
-            }
-
-            if (clickItemIndex == 4)
-                ATelements[clickItemIndex].ElementContent.transform.localScale = Vector3.one * 1.5f;
+            ApplySlotStyle(clickItemIndex);
 
             ATelements[clickItemIndex].isShowTipsEffect = false;
         });
